Floating labels that appear close together are unreadable. Every label starts from the same spot and rises at the same speed, so two messages shown at once, such as a score gain and a kill message, sit exactly on top of each other for their whole life.

Labels visible at the same time should form a readable column, with the newest at the usual starting spot and older ones moved up only as far as needed. No more than four should be visible; a fifth makes the oldest disappear early. A label shown alone must look as it does today.

Show looks for the first label in texts that exists and is inactive, and hands it the text and colour. If there is none, it instantiates another from the prefab. That part works: a label that is still fading is never reused, so two quick calls do produce two separate labels. The trouble lies in where those labels go.

ShowText sets anchoredPosition to m_StartPos, which is (0, -100, 0) for every label, and the fade loop then places the label at m_StartPos plus y. Nothing in either place takes account of other labels on screen. The position depends only on how long the label has been running, so labels started together stay together.

Take two calls in the same frame, "+10" in white and then a kill message. Under the present lines both start at -100, and after ten steps of 2 units both are at -80. They fade at the same rate too, so there is no moment when one can be read without the other over it. A call that comes a little later is only slightly better, since the older label is then a few units higher and still mostly covered.

This is likely to come up in ordinary play. MatchStat shows kill messages and GameScreenController shows a "+10", and a kill probably triggers both close together. I would still have to check the exact order of those calls, but the result should not depend on it.

The worldCoordinates argument looks like a tempting way to separate the labels, but it does not solve this. The kill messages are all passed the player's position plus Vector2.up, so two of them in quick succession would land in almost the same place anyway. Honouring that argument would also move every single label, which is a different decision. I leave the argument as it is.

Another option is fixed rows, where a new label takes the lowest free one. The rise spoils that: a label in the bottom row climbs towards the row above while a fresh label starts there. To be safe the rows would need to be a label's height plus nearly 50 units apart, which spreads the text far too widely. Pushing the older labels up suits the motion better, because all labels rise at the same rate and a gap, once opened, roughly holds.

So the newest label always starts at m_StartPos, and each older one is raised until it is at least RowHeight above the label below it. In the example, the kill message starts at -100 and "+10" moves to -60. Ten steps later they are at -80 and -40, still 40 units apart.

The push has to be only what is missing. If the older label has already risen 30 units, it stands at -70 when the next one starts at -100. It needs to be at -60, so it gains 10 and carries on, and its last step at y = 48 puts it at -42 instead of -52. If it has risen 44 units it stands at -56, which is clear already, and it does not move at all.

The raise must survive the next fade step. The loop computes the position from scratch each time, so simply moving the RectTransform would be undone within 0.04 seconds. I keep the accumulated raise in m_Lift and add it to y in the loop, and KeepAbove changes the field and the position together so that there is no frame of overlap while waiting for the next step. ShowText resets m_Lift to zero, before SetActive, otherwise a reused label would begin above m_StartPos by the raise its last use ended with.

Stacking needs to know which label is newer, and the list does not say so today, because a reused label keeps its old index. I could hold a second list of visible labels, but it would have to be kept in step with every way a label can be hidden. It is simpler to take the label out of texts and append it again whenever it is shown. The end of the list is then the newest, and activeSelf still tells which entries count.

StackOlderTexts walks from the entry before the last down to the first, skipping destroyed and inactive ones. Each visible label is compared with the one just below it in the column rather than with the newest, so a push passes up the column as far as it must and stops having any effect where there is already room. With three labels shown in one frame, the heights come out as -100, -60 and -20.

Without a limit, a burst of messages would climb up the screen. I set MaxVisible to 4, so a column made in one frame spans -100 to 20 before the rise. On a fifth call the walk reaches the oldest label after counting four and deactivates it. Disabling cancels the fade and the scheduled hide, as the header comment says, so that label goes back to being an ordinary inactive entry for a later call to pick up. Like HideAll, this can take a message away before its fade is over, but here it is the message that has had the most time to be read.

The value 40 for RowHeight is a judgement. It has to exceed the text height in the prefab, and that should be checked on the game screen with the longest localized message, in case it wraps. Labels also step on their own timers, so a gap can waver by about one 2-unit step, and the row should leave a little slack for that. Both numbers are constants, so adjusting them is easy.

Tests should pin down that a lone label still starts at -100 and follows the same path. Two calls in a frame should give -100 and -60 with the later text lower, and the gap should remain after further steps. An older label that is already 40 or more units up should stay put, a fifth call should leave exactly four active, and a label that was raised in one use should start at -100 in the next. Show keeps its signature, so its callers need no change.

@@ -2,7 +2,8 @@
  * Pools short floating labels under the game screen's screenTexts object. Show reuses the first
  * inactive label or instantiates one from the UI/ScreenText prefab. Activation triggers OnEnable,
  * which starts a fade-and-rise coroutine and schedules a hide after two seconds; disabling cancels
- * both. PrepareTexts resets the pool.
+ * both. Labels shown close together stack, newest lowest, up to MaxVisible. PrepareTexts resets the
+ * pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Shared by every label; entries destroyed elsewhere compare equal to null and are skipped.
+    /// Ordered by when each label was last shown, the newest at the end.
     /// </summary>
     private static List<ScreenText> texts = new List<ScreenText>();
 
@@ -20,29 +22,55 @@
     /// Anchored position every label starts from, 100 units below its anchor.
     /// </summary>
     private Vector3 m_StartPos = new Vector3(0, -100, 0);
+
+    /// <summary>
+    /// Least vertical distance between two labels when a new one is shown.
+    /// </summary>
+    private const float RowHeight = 40f;
+
+    /// <summary>
+    /// Labels on screen at once; the oldest is hidden when another would exceed this.
+    /// </summary>
+    private const int MaxVisible = 4;
 
     private Text m_Label;
     private RectTransform m_RectTransform;
 
     private Color m_BaseColor;
 
+    /// <summary>
+    /// Height added on top of the normal rise to make room for newer labels.
+    /// </summary>
+    private float m_Lift;
+
 
     public static void Show(string text, Color color, Vector3 worldCoordinates)
     {
+        ScreenText label = TakeLabel();
+        texts.Add(label);
+        // ShowText activates the label; its fade starts through OnEnable.
+        label.ShowText(text, color, worldCoordinates);
+        StackOlderTexts();
+    }
+
+    /// <summary>
+    /// Takes the first inactive label out of the list, or makes a new one when there is none.
+    /// </summary>
+    private static ScreenText TakeLabel()
+    {
         for (int i = 0; i < texts.Count; i++)
         {
             if (texts[i] != null && !texts[i].gameObject.activeSelf)
             {
-                texts[i].ShowText(text, color, worldCoordinates);
-                return;
+                ScreenText label = texts[i];
+                texts.RemoveAt(i);
+                return label;
             }
         }
 
         GameObject textObject = Instantiate(Resources.Load<GameObject>("UI/ScreenText"));
         textObject.transform.SetParent(GameScreenController.instance.screenTexts.transform);
-        texts.Add(textObject.GetComponent<ScreenText>());
-        // ShowText activates the new label, which starts its fade through OnEnable.
-        texts[texts.Count - 1].ShowText(text, color, worldCoordinates);
+        return textObject.GetComponent<ScreenText>();
     }
 
     public static void HideAll()
@@ -53,6 +81,34 @@
             {
                 texts[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Lifts each visible label clear of the one shown after it and hides those beyond MaxVisible.
+    /// Expects the label just shown at the end of the list.
+    /// </summary>
+    private static void StackOlderTexts()
+    {
+        ScreenText below = texts[texts.Count - 1];
+        int visible = 1;
+        for (int i = texts.Count - 2; i >= 0; i--)
+        {
+            ScreenText older = texts[i];
+            if (older == null || !older.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (visible == MaxVisible)
+            {
+                older.gameObject.SetActive(false);
+                continue;
+            }
+
+            older.KeepAbove(below);
+            below = older;
+            visible++;
         }
     }
 
@@ -79,6 +135,7 @@
 
         m_RectTransform = GetComponent<RectTransform>();
         m_RectTransform.anchoredPosition = m_StartPos;
+        m_Lift = 0f;
 
         gameObject.SetActive(true);
     }
@@ -86,6 +143,19 @@
     private void HideComplete()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Raises this label, if needed, until it is a full row above the given one.
+    /// </summary>
+    private void KeepAbove(ScreenText below)
+    {
+        float missing = below.m_RectTransform.anchoredPosition.y + RowHeight - m_RectTransform.anchoredPosition.y;
+        if (missing > 0f)
+        {
+            m_Lift += missing;
+            m_RectTransform.anchoredPosition += new Vector2(0f, missing);
+        }
     }
 
     private IEnumerator Hide()
@@ -99,11 +169,11 @@
 
         float delay = 0.04f;
         // y grows 2 units per 0.04-second step: 25 steps, about one second, rising 50 units while
-        // alpha falls from 1 to 0.04.
+        // alpha falls from 1 to 0.04. m_Lift comes on top of that rise.
         for (float y = 0; y < 50f; y += 50 * delay)
         {
             m_Label.color = new Color(m_BaseColor.r, m_BaseColor.g, m_BaseColor.b, 1f - (y / 50f));
-            m_RectTransform.anchoredPosition = m_StartPos + new Vector3(0f, y);
+            m_RectTransform.anchoredPosition = m_StartPos + new Vector3(0f, y + m_Lift);
             yield return new WaitForSeconds(delay);
         }
 
